The team members list shows members in whatever order the server returns them. It is meant as a view of how everyone is scoring, but it is hard to see who leads or where a member stands. Show the members ranked by their average day percentage, highest first, with each row's name prefixed by its rank. Members showing the same percentage should share a rank and appear in name order.

Right now OnActivityCreated joins the fetch thread and then walks populationMembers in list order. Each member becomes a FriendsTableItem whose Heading is the bare ProfileName and whose Percent is Math.Round(AverageScoreDay*100,0) followed by "%". Nothing sorts the list, so the order is whatever GetPopulationMembersAvgScored returns. A screen whose only number is a score reads like a leaderboard, but it does not behave like one. The missing ordering and position are the gap I want to close.

I want a small static helper that takes the fetched list and returns the members in ranked order, each paired with its rank. The loop then builds rows from that. I copy the list before sorting it, so populationMembers keeps the server order. Nothing else reads it differently. I rank on the rounded percentage the row actually shows, not on the raw AverageScoreDay. Otherwise two members both showing "88%" could get ranks 1 and 2 with no visible reason. Rounding is monotonic, so sorting on the rounded value keeps equal percentages next to each other. Rank sharing then only needs to look at the previous entry, which gives standard competition ranking (1, 1, 3). Ties are broken by ProfileName with a current-culture, case-insensitive string.Compare, which also tolerates a null name. The rounded value is cast to double so the comparison works whether AverageScoreDay is probably a double or a decimal. The Percent text keeps its original expression, so the shown percentage string is exactly what it is today.

I considered sorting populationMembers in place inside the worker thread, right after the fetch. That would mix presentation into the fetch and mutate shared state off the UI thread. It also would not produce the ranks, which need the ordered sequence anyway. Doing it at row-building time, after the Join, keeps all the display logic in one spot. The rank goes into Heading as "N. Name", because FriendsTableItem probably has no separate rank field, and I do not want to change that type or the adapter.

Edge cases: an empty or null list still skips the block, because the existing null and count checks stay in front of the loop. The no-adapter behaviour for an empty fetch is unchanged. A single member gets rank 1. The helper only runs after the join, so it never races the worker. A test should pin three things: equal displayed percentages share a rank and sort by name, the next rank skips the shared places, and the Percent string is unchanged.

Example: members A at 0.5, C at 0.876 and B at 0.879, returned in that order. Today the rows are A 50%, C 88%, B 88%, with headings "A", "C", "B". With the ranking, B and C both round to 88, so they sort by name. The rows become "1. B" 88%, "1. C" 88% and "3. A" 50%. A single member at 0.42 becomes "1. <name>" with "42%".

@@ -68,6 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders members by their shown percentage, highest first, with equal percentages in
+		/// name order, and pairs each with its rank; equal percentages share a rank (1, 1, 3).
+		/// </summary>
+		static List<KeyValuePair<int, UserGoalMiniStat>> RankMembers(List<UserGoalMiniStat> members)
+		{
+			var sorted = new List<UserGoalMiniStat>(members);
+			sorted.Sort((a, b) => {
+				int byScore = PercentOf(b).CompareTo(PercentOf(a));
+				return byScore != 0 ? byScore : string.Compare(a.User.ProfileName, b.User.ProfileName, StringComparison.CurrentCultureIgnoreCase);
+			});
+			var ranked = new List<KeyValuePair<int, UserGoalMiniStat>>();
+			for (int i = 0; i < sorted.Count; i++) {
+				int rank = (i > 0 && PercentOf(sorted[i]) == PercentOf(sorted[i - 1])) ? ranked[i - 1].Key : i + 1;
+				ranked.Add(new KeyValuePair<int, UserGoalMiniStat>(rank, sorted[i]));
+			}
+			return ranked;
+		}
+
+		static double PercentOf(UserGoalMiniStat member)
+		{
+			return (double)Math.Round(member.AverageScoreDay*100,0);
+		}
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -91,11 +115,14 @@
 			fetch?.Join();
 
 			if (populationMembers != null && populationMembers.Count > 0) {
-				foreach (var popMember in populationMembers) {
+				// Rows follow the ranking, highest percentage first, and each heading starts
+				// with the member's rank.
+				foreach (var entry in RankMembers(populationMembers)) {
+					var popMember = entry.Value;
 					// AverageScoreDay is treated as a fraction: 0.876 becomes 87.6, which rounds
 					// to 88 and shows as "88%".
 					items.Add(new FriendsTableItem {
-						Heading = popMember.User.ProfileName,
+						Heading = entry.Key + ". " + popMember.User.ProfileName,
 						SubHeading = popMember.User.About,
 						ImageResource = popMember.User.UserPicThumbnail,
 						Percent = Math.Round(popMember.AverageScoreDay*100,0).ToString ()+"%"
